Dress-up ownership is never read back from the save. The class summary says it is loaded at boot, but nothing does this. `s_DressUpData` starts as an empty array, so the first `SetDressUpData` call throws, and any value written this way never comes back after a restart. There is also no safe way for the shop or dress UI to ask whether a hero owns a dress slot.

Dress data should be restored from the save under the keys already in use. Setting a slot must neither throw nor wipe that hero's saved row. Ownership should be queryable by hero index or by hero id.

Today `s_DressUpData` is a jagged array initialised to `new int[0][]`, with rows documented as "[hero index][dress slot], 1 owned". The only code touching it is `SetDressUpData`. That method indexes `s_DressUpData[heroIndex][slot]` directly and then writes the hero's row with `SaveData.SetIntArray("DressUpData" + heroIndex, ...)`. Nothing ever reads those keys back or gives the outer array rows. Any call such as `SetDressUpData(0, 2, 1)` therefore hits an empty outer array and throws `IndexOutOfRangeException`. The save keys are written by design but never read.

The class summary promises that "InitAllData fills the saved records and dress data at boot". There is no `InitAllData` in this static class, and it is not partial, so nothing elsewhere supplies one. The summary describes a loader that does not exist. For the dress part I can supply it. The adventure record lists hold `AllAdventureRecordData` items, and I don't want to guess at that type's layout, so loading records stays out of this work. The summary has to stop claiming it.

The key format is settled by the existing writer: `"DressUpData" + heroIndex`, one int array per hero. I keep exactly that string, now held in a private `DressUpKey` constant so the loader and the writer cannot drift apart. Saved data from current builds then loads unchanged.

Next, how many rows there are and what a "hero index" means. The class already enumerates the heroes in `HeroType`, five values from 20001 to 20005. `Enum.GetValues` returns them sorted by value, so HeroType order is a stable index: 20001 is row 0 and 20005 is row 4. I expose `HeroCount` from that enum so adding a hero type adds a row with no second list to maintain. I also add `GetHeroIndexById`, which gives the row of a hero id or -1 for an unknown id.

I considered computing the index as `heroId - 20001`, but that silently breaks if ids stop being contiguous. I also considered the team slot from `GetCharacterInfosIndexById`, which is wrong because team slots change with the line-up while saved rows must not. Searching the enum values avoids both problems.

I use `System.Enum` and `System.Array` fully qualified and do not add `using System;`. The file calls `Object.Destroy` meaning UnityEngine's `Object`, and importing System would make that name ambiguous.

The slot count per hero is not known anywhere in this class, so I avoid inventing a fixed width. A row is whatever the save holds, or empty when the hero was never saved. It grows with `System.Array.Resize` when a slot beyond its end is set. Missing slots read as 0, meaning not owned, which matches the "1 owned" convention. `InitAllData` builds `HeroCount` rows, each loaded from its key when `SaveData.HasKey` says it exists. If `GetIntArray` hands back null, the row becomes an empty array, so no row in the table is null right after boot.

The subtle case is order of calls. `SetDressUpData` writes the whole row back to the save. If it ran before `InitAllData` and simply created a fresh zero row, setting slot 2 would overwrite a saved row such as {1, 1, 0} with {0, 0, 1} and lose owned items. So the private `DressRow` accessor grows the outer array to the requested index when needed. If the row there is still null, it loads it from the save before anyone writes to it.

Setting before boot loading is therefore safe. With a saved row {1, 0} for hero 0, `SetDressUpData(0, 2, 1)` loads {1, 0}, grows it to {1, 0, 1} and saves that. Under the present lines the same call throws before touching the save.

Negative indexes are not something callers rightly pass, and I keep their behaviour as it is. A negative `heroIndex` fails the `>=` length test, so `s_DressUpData[heroIndex]` still throws `IndexOutOfRangeException`. A negative slot also fails the growth test, so `row[slot]` throws the same exception. The setter's signature, the key it writes and the stored array shape are all unchanged.

For reading I add `GetDressUpData(heroIndex, slot)`, which returns the raw value or 0 for an out-of-range or negative index. I add `IsDressOwned`, true only when the value is 1, and `GetOwnedDressCount` for a hero's row. `IsDressOwnedByHeroId` and `SetDressUpDataByHeroId` go through `GetHeroIndexById`. An unknown id reads as not owned and is ignored when set, so a shop page given a bad id cannot write into some other hero's key.

The readers also go through `DressRow`, so querying a hero whose row has not been loaded yet returns the saved state rather than 0. Outside the getters' bounds checks, a query can grow the outer array. That only ever places rows read from the save, so it is harmless.

Some examples with the new lines. With no dress keys saved, `InitAllData` leaves five empty rows. `IsDressOwnedByHeroId(20003, 1)` maps to row 2, sees an empty row and returns false. `SetDressUpData(1, 3, 1)` turns row 1 into {0, 0, 0, 1} and saves it under "DressUpData1". After that, `GetOwnedDressCount(1)` is 1 and `GetHeroIndexById(20010)` is -1.

Boot code probably needs to call `GlobalData.InitAllData()` alongside the other startup data loading, as the summary always implied. That call site still has to be checked and added. Until it is, the lazy load in `DressRow` keeps reads and writes correct anyway. I group the dress members in a region and rewrite the class summary and the field comment so they describe what actually happens.

A test should pin these behaviours down. A row saved under "DressUpData2" must come back in `s_DressUpData[2]` after `InitAllData`. Setting a slot beyond a row's length must grow the row and keep the earlier values. A set before `InitAllData` must not erase other saved slots. Out-of-range and negative reads must return 0 and false. An unknown hero id must be ignored by `SetDressUpDataByHeroId` and reported as not owned.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// 全局数据: tags, pool names and paths, the play mode, the current run's totals, and the bullets
-/// and pooled enemies in play. InitAllData fills the saved records and dress data at boot.
+/// and pooled enemies in play. InitAllData loads the saved dress data at boot, one row per HeroType.
 /// </summary>
 public static class GlobalData
 {
@@ -16,6 +16,9 @@
     public enum BulletBallistic { Buttet_Angle = 1, Buttet_Sin = 2, Buttet_ASin = 3, Buttet_Bezier = 4, Buttet_JinZhan = 5 }
 
     public enum HeroType { HERO_XIAOHONG = 20001, HERO_XIAOHUANG = 20002, HERO_WONIU = 20003, HERO_JIAKECHONG = 20004, HERO_SHIKELANG = 20005 }
+
+    /// <summary> 英雄数量, one row of s_DressUpData per HeroType </summary>
+    public static readonly int HeroCount = System.Enum.GetValues(typeof(HeroType)).Length;
 
     /// <summary> Boss states, on the numbers of GameRoleState (BossBase.ChangeId_To_RoleState gives skills 1/15/16/11/98) </summary>
     public enum BossState
@@ -86,14 +89,90 @@
     public static List<AllAdventureRecordData> s_adventureScoreData = new List<AllAdventureRecordData>();
     public static List<AllAdventureRecordData> s_adventureDistanceData = new List<AllAdventureRecordData>();
 
-    /// <summary> 装扮拥有情况 [hero index][dress slot], 1 owned </summary>
+    #region 装扮数据
+    /// <summary> 装扮拥有情况 [hero index][dress slot], 1 owned; hero index in HeroType order, filled by InitAllData </summary>
     public static int[][] s_DressUpData = new int[0][];
-
+    const string DressUpKey = "DressUpData";
+
+    /// <summary> Loads the saved dress data, one row per hero; a hero never saved gets an empty row </summary>
+    public static void InitAllData()
+    {
+        s_DressUpData = new int[HeroCount][];
+        for (int i = 0; i < HeroCount; i++)
+            s_DressUpData[i] = LoadDressRow(i);
+    }
+
+    // The saved row of the hero, or an empty row when there is none
+    static int[] LoadDressRow(int heroIndex)
+    {
+        int[] row = SaveData.HasKey(DressUpKey + heroIndex) ? SaveData.GetIntArray(DressUpKey + heroIndex) : null;
+        return row ?? new int[0];
+    }
+
+    // The hero's row, growing s_DressUpData to hold it and loading it from the save if it is not loaded yet
+    static int[] DressRow(int heroIndex)
+    {
+        if (heroIndex >= s_DressUpData.Length)
+            System.Array.Resize(ref s_DressUpData, heroIndex + 1);
+        if (s_DressUpData[heroIndex] == null)
+            s_DressUpData[heroIndex] = LoadDressRow(heroIndex);
+        return s_DressUpData[heroIndex];
+    }
+
+    /// <summary> Sets a dress slot of the hero and saves the hero's row; the row grows to hold the slot </summary>
     public static void SetDressUpData(int heroIndex, int slot, int value)
     {
-        s_DressUpData[heroIndex][slot] = value;
-        SaveData.SetIntArray("DressUpData" + heroIndex, s_DressUpData[heroIndex]);
-    }
+        int[] row = DressRow(heroIndex);
+        if (slot >= row.Length)
+        {
+            System.Array.Resize(ref row, slot + 1);
+            s_DressUpData[heroIndex] = row;
+        }
+        row[slot] = value;
+        SaveData.SetIntArray(DressUpKey + heroIndex, row);
+    }
+
+    /// <summary> Sets a dress slot by hero id; an unknown hero id is ignored </summary>
+    public static void SetDressUpDataByHeroId(int heroId, int slot, int value)
+    {
+        int heroIndex = GetHeroIndexById(heroId);
+        if (heroIndex != -1)
+            SetDressUpData(heroIndex, slot, value);
+    }
+
+    /// <summary> Value of a dress slot, 0 for a slot or hero out of range </summary>
+    public static int GetDressUpData(int heroIndex, int slot)
+    {
+        if (heroIndex < 0 || slot < 0)
+            return 0;
+        int[] row = DressRow(heroIndex);
+        return slot < row.Length ? row[slot] : 0;
+    }
+
+    public static bool IsDressOwned(int heroIndex, int slot)
+    {
+        return GetDressUpData(heroIndex, slot) == 1;
+    }
+
+    public static bool IsDressOwnedByHeroId(int heroId, int slot)
+    {
+        return IsDressOwned(GetHeroIndexById(heroId), slot);
+    }
+
+    /// <summary> Number of owned dress slots of the hero </summary>
+    public static int GetOwnedDressCount(int heroIndex)
+    {
+        if (heroIndex < 0)
+            return 0;
+        int count = 0;
+        foreach (int value in DressRow(heroIndex))
+        {
+            if (value == 1)
+                count++;
+        }
+        return count;
+    }
+    #endregion
 
     /// <summary> 战斗进度归零 before a run </summary>
     public static void ResetCombatProceeds()
@@ -148,6 +227,18 @@
         return GameAttribute.gameAttribute.GetCharacterByHeroID(heroId);
     }
 
+    /// <summary> Row of the hero in s_DressUpData (HeroType order), -1 for an unknown hero id </summary>
+    public static int GetHeroIndexById(int heroId)
+    {
+        System.Array heroes = System.Enum.GetValues(typeof(HeroType));
+        for (int i = 0; i < heroes.Length; i++)
+        {
+            if ((int)heroes.GetValue(i) == heroId)
+                return i;
+        }
+        return -1;
+    }
+
     /// <summary> 上阵角色在 allCharacters 中的索引, -1 empty slot </summary>
     public static int[] GetBattlePlayerIndexData()
     {
